The ObjectTop orbital mode of the rotator does nothing. It can be picked in the inspector, but the yaw and pitch values are ignored. The object only snaps back to the orbit distance and never moves around the center. Scenes that need to orbit around something whose "up" is not the world's up have no working option.

ObjectTop should orbit the center the way WorldTop does, but take its top from the relative object. It should keep the object upright to that top, and it should stop the pitch before the object goes over the pole and flips.

In orbital mode, `Update` switches on `orbitalRotationType`. `Self` spins the object in place. `WorldTop` pitches about the object's own right axis and yaws about world up, using `RotateAround` on the orbit center. `ObjectTop` reaches a bare `break`. After the switch, every orbital mode runs the same line, which places the object `distance` units from the center along its negative forward. So today `ObjectTop` is not an error and not a no-op. It quietly snaps the object onto the orbit sphere along whatever forward it already had, and it throws away all three torque values. Someone who picks it from the inspector gets a frozen object with no message.

The name and its neighbours suggest what it should mean. The point-rotation enum already has an `Object` space, and that space reads its orientation from `relativeObject`: torque is carried through `relativeObject.localToWorldMatrix` so the axes follow that transform. `ObjectTop` is the orbital counterpart of `WorldTop`. It is the same kind of orbit, but "up" is the relative object's up and not `Vector3.up`. I will reuse `relativeObject` for that and not add another transform field. When it is missing, I will follow the point mode's habit: log "relativeObject is missing!" with the component as context and leave the object still. The shared position line then keeps it on the sphere as before.

The simple option is to copy the two `WorldTop` lines and swap `Vector3.up` for `relativeObject.up`. That copies `WorldTop`'s weaknesses into a mode whose whole point is a chosen top. Pitching about `rotatableObject.right` only keeps the orbit free of roll while that right axis stays perpendicular to the top. Once the top is tilted, or the object starts out rolled, the right axis is not perpendicular to it. Each pitch then adds a bit of twist, and yaw about the top turns that twist into drift. Pitch is also unlimited. Holding pitch carries the object straight over the pole, and at that point "upright" reverses. For the world-up case, users may already depend on how that behaves. The task does not ask me to change it, so `WorldTop` keeps its two `RotateAround` calls untouched.

For `ObjectTop` I will not accumulate incremental rotations. Each frame I will rebuild the orbit direction from two angles measured against the top. The object's offset from the center is `-rotatableObject.forward`, because the shared line places it at `center + forward * -distance`. I take `top = relativeObject.up`. The elevation is `90 - Vector3.Angle(top, offset)`, and the heading is `offset` projected onto the plane across `top` and normalised. Pitch is added to the elevation and then clamped. Yaw turns the heading with `Quaternion.AngleAxis` about `top`. Then the offset is rebuilt as `heading * cos(e) + top * sin(e)`. The rotation comes from `Quaternion.LookRotation(-offset, top)`, so forward points at the center and up leans toward the top. The roll value stays unused, as it is in `WorldTop`, because any roll would be undone by the upright constraint.

The signs have to match `WorldTop` so that switching modes does not reverse the controls. A positive angle about the object's right axis in `RotateAround` takes an object at `(0, 0, -1)` from the center, looking along +z, up toward `(0, 1, 0)`. So positive pitch raises the elevation. A positive angle about up turns forward toward right, and `AngleAxis` about `top` does the same to the heading. Scaling stays per component, `vRotate.x * speedRotate.x` and `vRotate.y * speedRotate.y`. Like the rest of `Update`, the new mode is not scaled by deltaTime.

The pitch limit needs a field because the right value depends on the scene. I will add a public `maxOrbitPitch` with `[Range(0f, 89f)]` and a default of 80. The upper bound of 89 matters for `LookRotation`. Exactly 90 would make the view direction parallel to `top`, and the up hint would then be undefined. One consequence should go in the comment: the clamp applies from the first frame. An object that starts above the limit moves down to it on the first update in `ObjectTop`, even with zero torque. That is the same kind of snapping the shared distance line already does, so I accept it.

There is a pole case even with the clamp, because the object can begin exactly on the top axis. For example, `CreateOrbitCenter` may be called while the object faces straight down along the relative object's up. Then the projected heading has zero length and cannot be normalised. In that case I fall back to `relativeObject.forward` projected onto the same plane. That vector is always perpendicular to `relativeObject.up`, so its projection is never zero. This gives a stable, repeatable heading and avoids a NaN.

Here is a worked example. The relative object is the one the host sets up: yawed 90 degrees, so its up is still world up. The center is at the origin, `distance` is 2, `speedRotate` is (90, 90, 90), and the object sits at (0, 0, -2) facing +z. With yaw torque 1, the current code leaves it at (0, 0, -2) facing +z. With the new code, the heading (0, 0, -1) turns 90 degrees about up to (-1, 0, 0) and the elevation stays 0. The object ends at (-2, 0, 0) facing (1, 0, 0), which is the same place `WorldTop` would put it for the same input. With pitch torque 1 and the default limit, the elevation goes from 0 to 90 and is clamped to 80. The offset becomes about 0.174 along (0, 0, -1) plus 0.985 along up, so the object sits near (0, 1.97, -0.35) and looks down at the center. Unclamped, `WorldTop` would put it directly on the pole.

A tilted top shows the real difference. Roll the relative object 90 degrees about z so its up lies along a horizontal world axis. Yaw torque then swings the object around that horizontal axis, like a wheel, and its up keeps facing along that axis. Today, the same setup does nothing at all.

The rest of the file changes only where the new meaning has to be stated. `relativeObject` gets a comment saying it serves both the point `Object` space and the `ObjectTop` orbit. The `OrbitalRotationType` members get short summaries, since the inspector is where the mode is chosen, and the class summary mentions upright orbits. The comment on the shared position line is still true, so it stays as it is.

Caller compatibility is simple. Nothing is renamed, and the enum keeps its members in the same order, so serialized values and `Enum.Parse` by name in the host still work. `Self` and `WorldTop` run exactly the lines they run today, and point mode is unchanged. The only caller-visible change is in `ObjectTop`: it now moves the object, can log the missing-reference error, and clamps elevation.

Tests should pin down a few things. Yaw in `ObjectTop` with an upright relative object should match the `WorldTop` result shown above. A long run of pitch should never exceed `maxOrbitPitch` and should keep `rotatableObject.up` non-negative against the top. A relative object tilted 90 degrees should keep the orbit in the plane across its up. Setting `relativeObject` to null should leave the object where the distance line puts it, with no exception. Starting exactly on the pole should give finite numbers.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Turns rotatableObject from yaw, roll and pitch axes, either in place or around an orbit center.
+/// Orbits can keep the object upright to the world's top or to the top of relativeObject.
 /// </summary>
 public class MController_Rotator : MControllerBase
 {
@@ -28,14 +29,26 @@
     public Transform rotatableObject;
     public RotationType rotationType = RotationType.Point;
     public PointRotationRelativeSpace relativeTo = PointRotationRelativeSpace.Self;
+    /// <summary>
+    /// Gives the axes for PointRotationRelativeSpace.Object and the top for OrbitalRotationType.ObjectTop.
+    /// </summary>
     public Transform relativeObject;
     public enum OrbitalRotationType
     {
+        /// <summary>Spins the object in place; it is only kept at distance from the center.</summary>
         Self,
+        /// <summary>Yaws about world up and pitches about the object's right axis.</summary>
         WorldTop,
+        /// <summary>Yaws about relativeObject.up, pitches within maxOrbitPitch and stays upright to that top.</summary>
         ObjectTop
     }
     public OrbitalRotationType orbitalRotationType = OrbitalRotationType.Self;
+    /// <summary>
+    /// Greatest angle, in degrees, between the ObjectTop orbit and the plane across the top axis.
+    /// Keeps the object from passing over the pole, where its up would flip. Applied from the first
+    /// frame, so an object that starts higher is brought down to the limit.
+    /// </summary>
+    [Range(0f, 89f)] public float maxOrbitPitch = 80f;
     public float distance = 1f;
     public Transform orbitCenterObject;
     [SerializeField] Transform additionalObject;
@@ -126,6 +139,14 @@
                                 rotatableObject.RotateAround(orbitCenterObject.position, Vector3.up, vRotate.y * speedRotate.y);
                                 break;
                             case OrbitalRotationType.ObjectTop:
+                                if (relativeObject)
+                                {
+                                    OrbitAroundObjectTop(vRotate);
+                                }
+                                else
+                                {
+                                    Debug.LogError("relativeObject is missing!", this);
+                                }
                                 break;
                         }
 
@@ -139,6 +160,39 @@
         }
     }
 
+    /// <summary>
+    /// Orbits around orbitCenterObject with relativeObject.up as the top. Yaw turns the heading
+    /// about that top, pitch raises or lowers the elevation within maxOrbitPitch, and the object is
+    /// turned to face the center with its up leaning to the top, so the orbit never rolls. The roll
+    /// value is unused here. Positive pitch and yaw move the object the same way as in WorldTop.
+    /// </summary>
+    private void OrbitAroundObjectTop(Vector3 vRotate)
+    {
+        Vector3 top = relativeObject.up;
+
+        // The object sits on the center's side opposite to its forward.
+        Vector3 offset = -rotatableObject.forward;
+
+        Vector3 heading = Vector3.ProjectOnPlane(offset, top);
+        if (heading.sqrMagnitude < 1e-6f)
+        {
+            // Exactly on the pole there is no heading; relativeObject.forward always lies across
+            // its own up, so it gives a stable one.
+            heading = Vector3.ProjectOnPlane(relativeObject.forward, top);
+        }
+        heading.Normalize();
+
+        float elevation = 90f - Vector3.Angle(top, offset);
+        elevation = Mathf.Clamp(elevation + vRotate.x * speedRotate.x, -maxOrbitPitch, maxOrbitPitch);
+        heading = Quaternion.AngleAxis(vRotate.y * speedRotate.y, top) * heading;
+
+        float elevationRad = elevation * Mathf.Deg2Rad;
+        Vector3 newOffset = heading * Mathf.Cos(elevationRad) + top * Mathf.Sin(elevationRad);
+
+        // The position follows from forward in Update, distance units along newOffset.
+        rotatableObject.rotation = Quaternion.LookRotation(-newOffset, top);
+    }
+
     public void CreateOrbitCenter()
     {
         if (!additionalObject)
